The status block exposes raw counters and limits: capacity and current size, started transactions, signatures and registered clients, each with its maximum. It also exposes security bits and a certificate expiry. It gives no answer to the question a caller actually has, which is whether the TSE is healthy and how much headroom is left. Every caller has to redo the subtractions, and naive unsigned subtraction wraps around. The expiry property can also throw on out-of-range values. The status should report remaining headroom safely, tell whether the certificate has expired at a given moment, and list what is currently wrong with the device.

Today the class is a thin view over the 512-byte block. Each property reads its offset again, and most return the raw value. TseCapacity and TseCurrentSize sit side by side as big-endian uints at offsets 20 and 24. StartedTransactions, CreatedSignatures and RegisteredClients each sit next to their maximums, at 40/44, 48/52 and 56/60. The security byte and byte 32 give single-bit flags. CertificateExpirationDateTimeOffset converts the raw ulong at offset 64 into a DateTimeOffset. Nothing in the class combines these values, so anyone who wants to know how full the device is, or whether it can still sign, has to work it out alone.

Doing that arithmetic by hand is where things go wrong. All the counters are uint. If a caller writes MaxSignatures - CreatedSignatures and the block reports a counter at or above its maximum, the result wraps instead of going negative. Capacity 1000 with current size 1200 gives 4294967096 as "remaining", which is the opposite of the truth. The class knows the types and the pairing of each counter with its limit, so it is the right place to do this subtraction once and clamp it.

The certificate expiry has the same kind of trap. As its comment says, a raw value above long.MaxValue makes Convert.ToInt64 throw OverflowException. A value beyond DateTimeOffset's range makes FromUnixTimeSeconds throw. A caller who only wants to know "is it expired?" should not have to wrap the property in a try/catch. The largest Unix second DateTimeOffset can hold is 253402300799, which is 9999-12-31T23:59:59Z. Any raw value above that is simply not a representable date. So I plan to check the raw ulong against that constant before converting. When it is over, I return null rather than throwing. For 0xFFFFFFFFFFFFFFFF the present property throws OverflowException, and so does 253402300800 with ArgumentOutOfRangeException. Under the new lines GetTimeUntilCertificateExpiration returns null for both, and IsCertificateExpired returns false. A date past the year 9999 is not expired. I leave CertificateExpirationDateTimeOffset itself untouched, so its exceptions and its documented behaviour stay exactly as they are.

The expiry question needs a reference time. I take it as a DateTimeOffset parameter instead of reading the clock inside the class. That keeps the status block a pure function of its bytes, which is how every other member behaves, and it lets a test pin an exact instant. The result is a nullable TimeSpan: negative or zero once the certificate has expired, positive otherwise. IsCertificateExpired treats a remaining time of exactly zero as expired, because at that instant the certificate is no longer valid for a new signature. Subtracting two DateTimeOffsets inside their range cannot overflow a TimeSpan, so no further guard is needed there.

For the headroom I add one private helper, Remaining(maximum, used). It returns zero when used is at or above maximum and the plain difference otherwise. Three properties use it: RemainingStartedTransactions, RemainingSignatures and RemainingClientSlots. TseRemainingCapacity uses the same helper over TseCapacity and TseCurrentSize. For capacity I also add TseCapacityUsedPercentage. It goes through a second helper that returns 0 for a zero capacity instead of dividing by zero, and caps at 100 when the current size overshoots. With capacity 1000 and current size 250 it gives 25. With capacity 1000 and size 1200 it gives 100, and TseRemainingCapacity is 0.

The credential flags are three separate booleans on byte 32, bits 0, 1 and 2. A health check wants all three at once. I add AllInitialCredentialsChanged, which masks byte 32 with 0x07 and compares to 0x07. A byte of 0x07 or 0x0F gives true. A byte of 0x05 (admin PIN still initial) gives false. Masking with 0x07 keeps any higher bits from disturbing the answer, the same way the individual flags already ignore the bits they do not own.

The central piece is GetHealthIssues(now). It returns a read-only list of human-readable problems. It reports a failed self test and a time that is not set, both from the TseSecurity bits. It reports credentials that are still initial, an expired certificate, exhausted storage, an exhausted transaction or signature budget, and no client slots left. An empty list means nothing was found, and IsOperational(now) is just that emptiness check. I return strings rather than a new enum or a flags type. The messages are for logs and operator screens, and a list of text is easy to extend without touching the class's contract.

I chose not to fold TseInitializationState or DataImportInitialized into the health list. The raw initialization byte is cast straight to an enum whose named values I would be guessing at. DataImportInitialized has a meaning specific to the import workflow rather than to everyday operation. Both stay available to callers who care, and putting them in the list would risk false alarms on devices that work correctly.

For the exhaustion checks I only flag a limit when its maximum is greater than zero. A block with a zero maximum carries no usable limit. Remaining would report zero headroom there, and calling that "exhausted" would mark an all-zero or partially filled block as broken in four ways at once. With capacity 0 the percentage is 0 and no capacity issue appears. With capacity 1000 and current size 1000 the issue "Storage capacity is exhausted." appears.

The alternative the code itself suggests would be to add these as members of ISwissbitStatus and implement them everywhere. That interface is defined elsewhere and other implementations may rely on it, so I keep the new members on the class only. Code that holds an ISwissbitStatus, such as the existing test that builds one from a block, keeps compiling unchanged. Code that holds the concrete SwissbitStatus, or the hardware device class that derives from it, gets the new members for free. The static GetStatus that returns a SwissbitStatus also benefits directly.

Nothing existing changes behaviour. The constructor and its 512-byte check, every offset and endianness, and the ToString format all stay as they are. The new members read the block only through ByteArray and properties that already exist. The file needs System.Collections.Generic for List and IReadOnlyList, so that using joins the existing System and System.Linq ones. Everything else comes from System and System.Linq.

I put each new member next to the raw values it derives from. Remaining capacity and percentage go after TseCurrentSize. The combined credential flag goes after the three individual ones. The remaining counters go after MaxRegisteredClients, and the expiry helpers go after CertificateExpirationDateTimeOffset. The health methods go after the last property, and the two private helpers go after ToString. That keeps the file readable as a walk through the block, with derived values beside their sources.

Tests should pin down several cases. Remaining returns zero, not a wrapped value, when a counter exceeds its maximum. The percentage handles a zero capacity and an overshoot. IsCertificateExpired returns false and does not throw for 0xFFFFFFFFFFFFFFFF and for 253402300800. It returns true for a raw value equal to the reference time's Unix seconds. A block with bits 0 to 3 of byte 28 set, byte 32 at 0x07, a future expiry and room under every limit yields an empty issue list. Clearing bit 1 of byte 28 makes "Self test has not passed." appear, and IsOperational then becomes false.

One more edge deserves a check: a block where every limit is zero. It should produce issues only for the security and credential bits, never for capacity or counters. That confirms the zero-maximum guard does what I intend.

@@ -6,6 +6,7 @@
  * public key is cut to the capped length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Swissbit.Status
@@ -37,6 +38,18 @@
         public uint TseCurrentSize => GetIntFromByteArray(24, false);
 
         /// <summary>
+        /// Space still free, in the same unit as TseCapacity. A current size above the capacity
+        /// gives zero instead of wrapping around.
+        /// </summary>
+        public uint TseRemainingCapacity => Remaining(TseCapacity, TseCurrentSize);
+
+        /// <summary>
+        /// Share of the capacity in use, from 0 to 100. A capacity of zero reports 0 and a current
+        /// size above the capacity reports 100.
+        /// </summary>
+        public double TseCapacityUsedPercentage => UsedPercentage(TseCapacity, TseCurrentSize);
+
+        /// <summary>
         /// Bits 0 to 3 of this byte feed the four flags below, one bit each.
         /// </summary>
         public byte TseSecurity => ByteArray.Skip(28).First();
@@ -69,6 +82,11 @@
 
         public bool InitialTimeAdminPinChanged => (ByteArray.Skip(32).First() & 0x00000004) == 0x00000004;
 
+        /// <summary>
+        /// True only when the PUK, the admin PIN and the time-admin PIN have all been changed.
+        /// </summary>
+        public bool AllInitialCredentialsChanged => (ByteArray.Skip(32).First() & 0x00000007) == 0x00000007;
+
         public uint TimeUntilNextSelftest => GetIntFromByteArray(36, false);
 
         public uint StartedTransactions => GetIntFromByteArray(40, false);
@@ -82,6 +100,16 @@
         public uint RegisteredClients => GetIntFromByteArray(56, false);
 
         public uint MaxRegisteredClients => GetIntFromByteArray(60, false);
+
+        /// <summary>
+        /// How many more transactions, signatures or clients are accepted before the limit is
+        /// reached. A counter at or above its maximum gives zero.
+        /// </summary>
+        public uint RemainingStartedTransactions => Remaining(MaxStartedTransactions, StartedTransactions);
+
+        public uint RemainingSignatures => Remaining(MaxSignatures, CreatedSignatures);
+
+        public uint RemainingClientSlots => Remaining(MaxRegisteredClients, RegisteredClients);
 
         public ulong CertificateExpirationDate => GetLongFromByteArray(64, false);
 
@@ -91,6 +119,34 @@
         /// throw.
         /// </summary>
         public DateTimeOffset CertificateExpirationDateTimeOffset => DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(CertificateExpirationDate));
+
+        /// <summary>
+        /// Largest number of seconds since the Unix epoch that DateTimeOffset can hold
+        /// (9999-12-31T23:59:59Z).
+        /// </summary>
+        private const ulong MaxUnixTimeSeconds = 253402300799;
+
+        /// <summary>
+        /// Time left until the certificate expires, measured from <paramref name="now"/>. Zero or
+        /// negative means it has expired. Returns null instead of throwing when the raw seconds
+        /// value lies beyond DateTimeOffset's range.
+        /// </summary>
+        public TimeSpan? GetTimeUntilCertificateExpiration(DateTimeOffset now)
+        {
+            var seconds = CertificateExpirationDate;
+            if (seconds > MaxUnixTimeSeconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds((long) seconds) - now;
+        }
+
+        public bool IsCertificateExpired(DateTimeOffset now)
+        {
+            var remaining = GetTimeUntilCertificateExpiration(now);
+            return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
+        }
 
         public ulong TseExportSize => GetLongFromByteArray(72, false);
 
@@ -147,11 +203,79 @@
         public string CspKeyReference => DecodeAscii(212, 8);
 
         /// <summary>
+        /// Lists the conditions in this status block that keep the TSE from working normally. A
+        /// limit of zero is not reported as exhausted. An empty list means no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> GetHealthIssues(DateTimeOffset now)
+        {
+            var issues = new List<string>();
+
+            if (!TseSecuritySelfTestPassed)
+            {
+                issues.Add("Self test has not passed.");
+            }
+
+            if (!TseSecurityValidTimeSet)
+            {
+                issues.Add("No valid time is set.");
+            }
+
+            if (!AllInitialCredentialsChanged)
+            {
+                issues.Add("Initial PUK or PINs have not all been changed.");
+            }
+
+            if (IsCertificateExpired(now))
+            {
+                issues.Add("Certificate has expired.");
+            }
+
+            if (TseCapacity > 0 && TseRemainingCapacity == 0)
+            {
+                issues.Add("Storage capacity is exhausted.");
+            }
+
+            if (MaxStartedTransactions > 0 && RemainingStartedTransactions == 0)
+            {
+                issues.Add("Maximum number of started transactions is reached.");
+            }
+
+            if (MaxSignatures > 0 && RemainingSignatures == 0)
+            {
+                issues.Add("Maximum number of signatures is reached.");
+            }
+
+            if (MaxRegisteredClients > 0 && RemainingClientSlots == 0)
+            {
+                issues.Add("No client slots remain.");
+            }
+
+            return issues;
+        }
+
+        public bool IsOperational(DateTimeOffset now) => GetHealthIssues(now).Count == 0;
+
+        /// <summary>
         /// Example output: "&lt;serial hex&gt;: &lt;state&gt; (&lt;form factor&gt;)".
         /// </summary>
         public override string ToString()
         {
             return $"{TseSerial}: {TseInitializationState} ({TseFormFactor})";
+        }
+
+        private static uint Remaining(uint maximum, uint used)
+        {
+            return used >= maximum ? 0 : maximum - used;
+        }
+
+        private static double UsedPercentage(uint maximum, uint used)
+        {
+            if (maximum == 0)
+            {
+                return 0;
+            }
+
+            return used >= maximum ? 100 : used * 100.0 / maximum;
         }
     }
 }
